The Entra settings, certificate summary and status snapshot carry their dates only as text. Code that wants to know whether the provisioning certificate is about to run out, whether change notifications have lapsed, or whether the directory sync has fallen behind its configured interval has to parse and compare those strings itself, and each place can do it differently. The models should answer these questions directly, for a given moment and warning period, and treat missing or unreadable dates as unknown instead of failing. Stored and transmitted data must stay exactly as it is.

The Entra models keep every date as a string. CertificateExpires on the settings is one, and its comment says outright that no date parsing happens here. Expires on EntraCertificateInfo is another, and so are LastSyncAt and NotificationsUntil on the status. That is convenient for carrying values, but none of these types can say what the dates mean at a given moment.

The questions that matter to an administrator are all about time. A certificate that runs out stops provisioning, a notification subscription that lapses probably leaves only the scheduled sync, and a sync that has quietly stopped leaves the accounts stale. The data for all three is already in these objects. What is missing is one agreed reading of it, so today each consumer has to choose its own culture, its own time zone assumption and its own idea of what counts as late.

As far as I know the program, the admin view model passes CertificateExpires through a helper that formats it as a local date, and checks LastSyncAt for being empty before it picks a text. Both work on the raw strings and must keep getting them. So I leave the string properties alone and put the interpretation beside them.

The obvious alternative is to change the properties to DateTimeOffset. That would break the callers that treat them as text, and it would probably change how the objects are serialised, since EntraStatus comes back from a typed API call. Another option is to add computed properties, but many serialisers write out public getters, so new fields could turn up in saved settings or on the wire. Methods avoid both problems: common JSON serialisers ignore them, and no existing member changes its type or its value.

The parsing goes into one small internal helper, EntraTimestamp. It uses the invariant culture, so the result does not depend on the machine's regional settings, and it assumes UTC when the text has no offset. I expect the stored values to be ISO style with an offset, but that depends on the code that writes them and still has to be checked. If a value were in a local day-first format, the invariant culture would either read it month first or reject it, so this is the one assumption worth confirming before anything is built on top.

For things that end, I want an enum and not a boolean. EntraExpiryState has Unknown, Valid, ExpiringSoon and Expired. A plain "is expired" flag would have to fold an unreadable date into either yes or no, and both would be misleading on a status page. Unknown comes first, so it is also the default value of the type. The same classification serves the installed certificate, a freshly generated one and the notification subscription, which is why it lives in the helper and not in three separate methods.

The boundaries need to be exact. An end date equal to the given moment counts as Expired, because nothing is left of it. A remaining time equal to the warning period counts as ExpiringSoon. With a warning period of zero nothing is ever ExpiringSoon, since anything not yet expired has more than zero left, so a caller can switch the warning off without a special case. The warning period is a parameter because a certificate probably deserves weeks of notice while a subscription may only live for days.

Take a settings object with HasCertificate true and CertificateExpires set to "2026-03-10T00:00:00Z", seen at midnight UTC on 1 March 2026. Under the present lines the only thing available is that text. With the new method and a warning period of 14 days, nine days remain, so the answer is ExpiringSoon. With a period of 7 days the same input gives Valid, and from 10 March onwards it gives Expired. An empty string gives Unknown in every case.

GetCertificateState also looks at HasCertificate. The flag and the expiry text are separate settable values, so an expiry could be left over after a certificate has gone. Reporting such a leftover as Expired would raise an alarm about something that is not in use, so without a certificate the answer is Unknown. EntraCertificateInfo needs no such gate, because the record itself describes a certificate.

Sync freshness is a different kind of question, because the limit comes from the settings. GetSyncInterval turns SyncMinutes into a TimeSpan and returns null for zero or a negative number. The property has no range check when it is set, and I do not want to add one, since that could alter saved settings. A null interval simply means that there is no schedule to measure against. I reword the comment above SyncMinutes slightly so that it speaks of the setter only.

IsSyncOverdue then compares the age of the last sync with twice the interval. A single interval would flicker: a run that takes a little while or starts a few seconds late would be flagged although nothing is wrong. With SyncMinutes at its default of 5 and LastSyncAt at "2026-03-01T08:00:00Z" on a configured integration, 08:09 UTC is not overdue, 08:10 exactly is not either, and 08:11 is. The lifted comparison on nullable TimeSpan values yields false when either side is null, so a missing last sync, an unreadable one or a non-positive interval never counts as overdue. A sync that has never run is therefore not overdue, and a caller can tell that case apart because GetSyncAge returns null. A time slightly in the future, from clock skew, gives a negative age and is not overdue.

All of these methods except GetSyncInterval take the current moment as an argument instead of reading the clock. That keeps the models free of hidden inputs and lets one screen evaluate several dates against the same instant. It also makes tests simple. They should pin the two expiry boundaries, Unknown for null, empty and garbage text, a timestamp without an offset being read as UTC, Unknown when HasCertificate is false despite a past date, and the 08:10 and 08:11 pair for the sync. A serialisation round trip showing no additional fields would guard the stored format.

One thing I leave open is AutoProvision. Whether the scheduled sync still runs with it turned off is decided by the sync service, so IsSyncOverdue depends only on Configured, the interval and the last sync time, and a caller can add that condition if it turns out to matter. The file's opening comment says the types hold values only, which is no longer quite true, so I update it to say that dates stay strings and that the methods only read them.

@@ -2,9 +2,12 @@
  * Plain settable data types for the Entra ID integration: the sign-in and Graph provisioning
  * settings, the group-mapping rules held as EntraGroupMapping items, a generated certificate
  * summary, values to enter in the Entra portal, a status snapshot and a directory group record.
- * They hold values only and enforce no rules themselves.
+ * They enforce no rules. Dates stay strings as stored; the Get and Is methods only read them
+ * against a time that the caller passes in.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RDPConnManager.Models;
 
@@ -49,10 +52,17 @@
     // Metadata for installerat certifikat.
     public string? CertificateThumbprint { get; set; }
     /// <summary>
-    /// Expiry is held as a string, matching Expires in EntraCertificateInfo, so no date parsing
-    /// happens here.
+    /// Expiry is held as a string, matching Expires in EntraCertificateInfo.
     /// </summary>
     public string? CertificateExpires { get; set; }
+
+    /// <summary>
+    /// Unknown when no certificate is installed or when the expiry cannot be read as a date.
+    /// </summary>
+    public EntraExpiryState GetCertificateState(DateTimeOffset now, TimeSpan warnWithin) =>
+        HasCertificate
+            ? EntraTimestamp.StateOf(CertificateExpires, now, warnWithin)
+            : EntraExpiryState.Unknown;
 
     // Scope for anvandarinloggning.
     public string Scope { get; set; } = "access_as_user";
@@ -71,10 +81,17 @@
     public List<EntraGroupMapping> Mappings { get; set; } = new();
 
     /// <summary>
-    /// Intervals are plain integers with defaults of 5 and 50 and no range check here, and the
+    /// Intervals are plain integers with defaults of 5 and 50 and no range check when set, and the
     /// names give minutes as the unit.
     /// </summary>
     public int SyncMinutes { get; set; } = 5;
+
+    /// <summary>
+    /// Null when SyncMinutes is zero or negative, as there is then no schedule to measure by.
+    /// </summary>
+    public TimeSpan? GetSyncInterval() =>
+        SyncMinutes > 0 ? TimeSpan.FromMinutes(SyncMinutes) : null;
+
     public bool ChangeNotifications { get; set; } = true;
     public int TokenRefreshMinutes { get; set; } = 50;
 
@@ -83,7 +100,11 @@
 
 // Genererat certifikat: sammanfattning + publika delen (base64) for uppladdning i Entra (.cer).
 public sealed record EntraCertificateInfo(string Thumbprint, string Expires, string CerBase64,
-    string? KeyId = null);
+    string? KeyId = null)
+{
+    public EntraExpiryState GetExpiryState(DateTimeOffset now, TimeSpan warnWithin) =>
+        EntraTimestamp.StateOf(Expires, now, warnWithin);
+}
 
 // Uppgifter att klistra in i Entras portal.
 public sealed class EntraSetupInfo
@@ -107,6 +128,22 @@
     public string? LastSyncAt { get; set; }
     public string? LastSyncResult { get; set; }
     public string? LastError { get; set; }
+
+    /// <summary>
+    /// Time since the last sync, or null when none is recorded or its time cannot be read.
+    /// </summary>
+    public TimeSpan? GetSyncAge(DateTimeOffset now) => now - EntraTimestamp.Parse(LastSyncAt);
+
+    /// <summary>
+    /// True when more than two sync intervals have passed, so one late run does not count.
+    /// Never true before the first sync, without a positive interval or while unconfigured.
+    /// </summary>
+    public bool IsSyncOverdue(EntraSettings settings, DateTimeOffset now)
+    {
+        TimeSpan? interval = settings.GetSyncInterval();
+        return Configured && GetSyncAge(now) > interval + interval;
+    }
+
     public int LinkedAccounts { get; set; }
     public int UnlinkedAccounts { get; set; }
     public int BreakGlassAccounts { get; set; }
@@ -114,9 +151,42 @@
 
     public string? NotificationsUntil { get; set; }
     public string? NotificationsError { get; set; }
+
+    /// <summary>
+    /// Unknown when NotificationsUntil is not set or cannot be read as a date.
+    /// </summary>
+    public EntraExpiryState GetNotificationState(DateTimeOffset now, TimeSpan warnWithin) =>
+        EntraTimestamp.StateOf(NotificationsUntil, now, warnWithin);
+
     public EntraSyncPlan? PendingPlan { get; set; }
 }
 
 // Entra-grupp ur katalogen.
 public sealed record EntraDirectoryGroup(string Id, string DisplayName, string? Description,
     int? MemberCount);
+
+// Lage for nagot med slutdatum.
+public enum EntraExpiryState
+{
+    Unknown,
+    Valid,
+    ExpiringSoon,
+    Expired
+}
+
+// Tolkar datum som lagras som text. Utan tidszon raknas de som UTC.
+internal static class EntraTimestamp
+{
+    public static DateTimeOffset? Parse(string? text) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed) ? parsed : null;
+
+    public static EntraExpiryState StateOf(string? text, DateTimeOffset now, TimeSpan warnWithin)
+    {
+        if (Parse(text) is not { } expires)
+            return EntraExpiryState.Unknown;
+        if (expires <= now)
+            return EntraExpiryState.Expired;
+        return expires - now <= warnWithin ? EntraExpiryState.ExpiringSoon : EntraExpiryState.Valid;
+    }
+}
